On list-management screens the column widths drift when the window is resized. Every rescale works from widths that were already rounded, so when a window is dragged wider in small steps the first columns hardly grow. The last column soaks up all the new space, and narrowing the window afterwards does not restore the original balance. Widths a user sets by dragging a column border are also only kept by accident. Columns should keep the proportions they were given, whether spread evenly at set-up or sized by the user, however many times the window is resized.

Today the grid's Resize event calls RefreshCellWidth. That method rescales each visible column except the last by new grid width over gridSize and rounds the result with Convert.ToInt32. The last visible column gets whatever is left after subtracting the sum and 20 + 1 pixels. Then gridSize is overwritten with the current width. The next resize therefore starts from the widths just rounded, not from any stable reference.

That rounding is the cause of the drift, and small steps make it worst. Take four visible columns after ResetCellWidth at width 800. The first three are 195 each, as the existing comment says, and the last is 194. Widen the grid by one pixel. The new width is 195 / 800 × 801, about 195.24, which rounds to 195. At the next pixel it is 195 / 801 × 802, again 195. The gain per step is 195 / w, which stays under 0.5 for every width of 800 and above, so the first three columns never move. After dragging to 1000 a pixel at a time they are still 195, and the last column is 1000 − 585 − 21 = 394. A single jump from 800 to 1000 gives a different answer: 243.75 rounds to 244 and the last column gets 247. The layout depends on how the window was dragged, which is the wrong behaviour.

The fix is to keep a reference that rounding cannot wear away. I will store, for each column, its share of the usable width: the grid width less the 20 + 1 pixels the existing code already leaves free on the right. RefreshCellWidth will then compute each width fresh from that share and the current usable width, and never from the previous rounded width. Rounding then happens once per resize and does not pile up. With the same four columns the share is 195 / 779, about 0.2503. At width 1000 the usable width is 979, and 0.2503 × 979 gives 245.06, which is 245. The sum is 735 and the last column gets 1000 − 735 − 21 = 244. That matches what ResetCellWidth itself would give at 1000, since (1000 − 20) / 4 is 245. Whether the grid got to 1000 in one step or a thousand, the result is the same.

The shares live in a Hashtable keyed by the UltraGridColumn object itself. I chose the column object over its index or key because the index shifts meaning when a subclass hides a column. A column object also drops out naturally when a data source is rebound and the band's columns are recreated. ArrayList and Hashtable already come in through System.Collections, and UltraGridColumn through the UltraWinGrid import, so no new using is needed.

Shares are taken in three situations. ResetCellWidth clears the table and records the shares of the even split it has just produced, so the subclasses that call it after binding get a clean reference each time. A new handler on the grid's AfterColPosChanged event records fresh shares for all visible columns when PosChanged is Sized. A user who drags a column border then keeps that proportion through later window resizes. Moves and swaps do not change widths, so they are ignored. Setting Width from code does not raise that event, so RefreshCellWidth and ResetCellWidth cannot feed back into it. Last, RefreshCellWidth fills in a share for any visible column that has none yet, without overwriting existing ones. That covers a column a subclass shows later, or columns present before ResetCellWidth was ever called.

For those fallback columns the current width is measured against gridSize, because that is the width the grid had when those widths were last correct. This is not exactly the ratio the old code used, which measured against gridSize itself rather than gridSize less 21, so for a column seen for the first time the first rescale can differ slightly from before. gridSize keeps its role and is still updated at the end of RefreshCellWidth. It stays protected and keeps its name, and its doc comment changes to say it is now the reference only for columns without a saved share.

I considered a cheaper fix: keep the old formula but carry the fractional part over between resizes. That needs a float per column anyway and still ties each result to the path taken. Storing the share directly is simpler and makes the result depend only on the current width. Another idea is to recompute an even split on every resize, as ResetCellWidth does. That would throw away widths users set by hand, and the class clearly means to respect existing proportions rather than force equal columns.

The last visible column keeps its role of filling what is left, and it keeps its width when the leftover is not positive, as both methods do today. Its share is recorded too, which costs nothing. If a subclass later hides a column so that another becomes the last, the former last column still has a sensible share when it sits in the middle again. Shares of hidden columns stay in the table, so a column that is hidden and shown again returns to its old proportion.

One edge case changes on purpose. If the grid is ever narrower than 21 pixels there is no usable width, so RefreshCellWidth leaves the columns alone instead of scaling them towards zero. It still records gridSize. The fallback share is also skipped when gridSize leaves no usable width, so the code never divides by zero or by a negative width. The old code divided by gridSize unconditionally.

Both methods need the same list of visible columns in band order, and today each builds it with an identical loop of indices. I will factor that into one private helper that returns the column objects themselves. That removes the repeated Bands[0].Columns[(int)visibleColumns[i]] chains and the redundant Hidden check inside loops that already run only over visible columns. The "20 - 1" that appears in four places becomes one private constant with the same value of 21. The equal-share formula in ResetCellWidth keeps its literal 20, so its numbers do not change: 195, 195, 195 and 194 at width 800 as before.

Callers are unaffected in signature. Several subclasses call ResetCellWidth after their own InitializeComponent, and ShowError and HideError are untouched. ResetCellWidth stays protected with the same name and produces the same widths. The only differences a subclass would notice are that widths now follow saved shares during resizes and that user-sized columns keep their proportion. The new event handler is private, so a subclass's own private handlers, such as a grid AfterSelectChange handler of the same shape, do not clash with it. The subscription goes in InitializeComponent next to the existing AfterSelectChange and Resize wiring, where the designer would put it.

The file header comment says the Resize event rescales columns in proportion to gridSize. That becomes false, so I will reword it to describe the saved shares and when they are taken.

A test should pin down three things. First, after ResetCellWidth at 800 with four visible columns, resizing the grid to 1000 one pixel at a time gives 245, 245, 245 and 244, not 195, 195, 195 and 394. Second, going back to 800 restores 195, 195, 195 and 194 exactly. Third, after a simulated user sizing of the first column to 300 at 800, a resize to 1000 gives that column about 300 × 979 / 779, which is 377, and not a width computed from a stale reference.

@@ -4,9 +4,10 @@
  * inherited button panel. The constructor builds the designer controls, then the buttons, records
  * the grid width in gridSize and then loads the button captions from a text dictionary. Resizing
  * the form sizes the grid from the client area, held to the minimum window size, less room for the
- * error label and comment panel. The grid's own Resize event then rescales the visible columns in
- * proportion to gridSize. ShowError and HideError move the grid down or up to make room for the
- * label.
+ * error label and comment panel. The grid's own Resize event then gives each visible column its
+ * saved share of the usable grid width, the last column taking what is left; shares are taken when
+ * ResetCellWidth spreads the columns evenly and whenever the user sizes a column. ShowError and
+ * HideError move the grid down or up to make room for the label.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,22 @@
     private Jalterio.Meltetec.Win.Utils.TextDictionary dic;
 
     /// <summary>
-    /// Grid width at the last column rescale, used as the divisor in RefreshCellWidth.
+    /// Grid width at the last column rescale. Columns that have no saved share yet are measured
+    /// against it in RefreshCellWidth.
     /// </summary>
     protected int gridSize = 0;
+
+    /// <summary>
+    /// Share of the usable grid width (grid width less columnMargin) held by each visible column,
+    /// keyed by the column itself. Filled by ResetCellWidth and whenever the user sizes a column,
+    /// so repeated resizes start from the same reference instead of from rounded widths.
+    /// </summary>
+    private Hashtable columnRatios = new Hashtable();
+
+    /// <summary>
+    /// Width the column layout leaves free on the right of the grid (20 + 1 pixels).
+    /// </summary>
+    private const int columnMargin = 20 + 1;
 
     public ManagerFrameForm()
     {
@@ -181,73 +195,116 @@
       }
     }
 
+    /// <summary>
+    /// A column sized by the user keeps its new share of the width through later resizes.
+    /// </summary>
+    private void ultraGrid_AfterColPosChanged(object sender, Infragistics.Win.UltraWinGrid.AfterColPosChangedEventArgs e)
+    {
+      if (e.PosChanged == Infragistics.Win.UltraWinGrid.PosChanged.Sized)
+      {
+        this.SaveColumnRatios(this.GetVisibleColumns(), this.ultraGrid.Width, true);
+      }
+    }
+
     // ***************************************************************
     protected void ResetCellWidth()
     {
-      // count visible columns
+      ArrayList visibleColumns = this.GetVisibleColumns();
+
+      // resize columns
+      if (visibleColumns.Count > 0)
+      {
+        int sumWidth = 0;
+
+        // The loop stops before the last visible column, which takes whatever width is left.
+        for (int i = 0; i < visibleColumns.Count - 1; i++)
+        {
+          UltraGridColumn column = (UltraGridColumn)visibleColumns[i];
+          // Each column gets an equal share less 20/count: at width 800 with 4 columns, each of
+          // the first three gets 195, so the sum is 585 and the last gets 800 - 585 - 21 = 194.
+          column.Width = (int)(((float)this.ultraGrid.Width / (float)visibleColumns.Count) - ((float)20 / visibleColumns.Count));
+          sumWidth += column.Width;
+        }
+        // If the width left over is not positive, the last column keeps the width it had.
+        if (this.ultraGrid.Width - sumWidth - columnMargin > 0)
+        {
+          ((UltraGridColumn)visibleColumns[visibleColumns.Count - 1]).Width = this.ultraGrid.Width - sumWidth - columnMargin;
+        }
+      }
+
+      // The even split becomes the reference for later resizes; shares of columns from an
+      // earlier binding are dropped.
+      columnRatios.Clear();
+      this.SaveColumnRatios(visibleColumns, this.ultraGrid.Width, true);
+    }
+
+    /// <summary>
+    /// Visible columns of the first band, in band order.
+    /// </summary>
+    private ArrayList GetVisibleColumns()
+    {
       ArrayList visibleColumns = new ArrayList();
       for (int i = 0; i < ultraGrid.DisplayLayout.Bands[0].Columns.Count; i++)
       {
         if (ultraGrid.DisplayLayout.Bands[0].Columns[i].Hidden == false)
         {
-          visibleColumns.Add(i);
-        }
-      }
-
-      // resize columns
-      if (visibleColumns.Count > 0)
-      {
+          visibleColumns.Add(ultraGrid.DisplayLayout.Bands[0].Columns[i]);
+        }
+      }
+      return visibleColumns;
+    }
+
+    /// <summary>
+    /// Records the share of the usable width held by each given column, measured against a grid
+    /// of referenceWidth pixels. With overwrite false, columns that already have a share keep it.
+    /// Nothing is recorded when referenceWidth leaves no usable width.
+    /// </summary>
+    private void SaveColumnRatios(ArrayList visibleColumns, int referenceWidth, bool overwrite)
+    {
+      float usableWidth = (float)(referenceWidth - columnMargin);
+      if (usableWidth <= 0)
+      {
+        return;
+      }
+      for (int i = 0; i < visibleColumns.Count; i++)
+      {
+        UltraGridColumn column = (UltraGridColumn)visibleColumns[i];
+        if (overwrite || !columnRatios.Contains(column))
+        {
+          columnRatios[column] = (float)column.Width / usableWidth;
+        }
+      }
+    }
+
+    private void RefreshCellWidth()
+    {
+      ArrayList visibleColumns = this.GetVisibleColumns();
+
+      // resize columns, unless the grid is too narrow to leave any usable width
+      if (visibleColumns.Count > 0 && this.ultraGrid.Width - columnMargin > 0)
+      {
+        // Columns shown or bound since the last share was taken have none yet: their current
+        // width is measured against the width the grid had at the last rescale.
+        this.SaveColumnRatios(visibleColumns, gridSize, false);
+
+        int usableWidth = this.ultraGrid.Width - columnMargin;
         int sumWidth = 0;
 
-        // The loop stops before the last visible column, which takes whatever width is left.
         for (int i = 0; i < visibleColumns.Count - 1; i++)
         {
-          if (ultraGrid.DisplayLayout.Bands[0].Columns[(int)visibleColumns[i]].Hidden == false)
+          UltraGridColumn column = (UltraGridColumn)visibleColumns[i];
+          if (columnRatios.Contains(column))
           {
-            // Each column gets an equal share less 20/count: at width 800 with 4 columns, each of
-            // the first three gets 195, so the sum is 585 and the last gets 800 - 585 - 21 = 194.
-            ultraGrid.DisplayLayout.Bands[0].Columns[(int)visibleColumns[i]].Width = (int)(((float)this.ultraGrid.Width / (float)visibleColumns.Count) - ((float)20 / visibleColumns.Count));
-            sumWidth += ultraGrid.DisplayLayout.Bands[0].Columns[(int)visibleColumns[i]].Width;
+            // Each column takes its saved share of the usable width, computed afresh every time
+            // so rounding does not build up: 195 of 779 becomes 245 when the grid is 1000 wide.
+            column.Width = Convert.ToInt32((float)columnRatios[column] * (float)usableWidth);
           }
+          sumWidth += column.Width;
         }
         // If the width left over is not positive, the last column keeps the width it had.
-        if (this.ultraGrid.Width - sumWidth - 20 - 1 > 0)
-        {
-          ultraGrid.DisplayLayout.Bands[0].Columns[(int)visibleColumns[visibleColumns.Count - 1]].Width = this.ultraGrid.Width - sumWidth - 20 - 1;
-        }
-      }
-    }
-
-    private void RefreshCellWidth()
-    {
-      // count visible columns
-      ArrayList visibleColumns = new ArrayList();
-      for (int i = 0; i < ultraGrid.DisplayLayout.Bands[0].Columns.Count; i++)
-      {
-        if (ultraGrid.DisplayLayout.Bands[0].Columns[i].Hidden == false)
-        {
-          visibleColumns.Add(i);
-        }
-      }
-
-      // resize columns
-      if (visibleColumns.Count > 0)
-      {
-        int sumWidth = 0;
-
-        for (int i = 0; i < visibleColumns.Count - 1; i++)
-        {
-          if (ultraGrid.DisplayLayout.Bands[0].Columns[(int)visibleColumns[i]].Hidden == false)
-          {
-            // Each column is scaled by the new grid width over the old one, so 200 at gridSize 800
-            // becomes 250 when the grid is 1000 wide.
-            ultraGrid.DisplayLayout.Bands[0].Columns[(int)visibleColumns[i]].Width = (Convert.ToInt32((float)ultraGrid.DisplayLayout.Bands[0].Columns[(int)visibleColumns[i]].Width / (float)gridSize * (float)this.ultraGrid.Width));
-            sumWidth += ultraGrid.DisplayLayout.Bands[0].Columns[(int)visibleColumns[i]].Width;
-          }
-        }
-        if (this.ultraGrid.Width - sumWidth - 20 - 1 > 0)
-        {
-          ultraGrid.DisplayLayout.Bands[0].Columns[(int)visibleColumns[visibleColumns.Count - 1]].Width = this.ultraGrid.Width - sumWidth - 20 - 1;
+        if (usableWidth - sumWidth > 0)
+        {
+          ((UltraGridColumn)visibleColumns[visibleColumns.Count - 1]).Width = usableWidth - sumWidth;
         }
       }
 
@@ -363,6 +420,7 @@
       this.ultraGrid.TabIndex = 1;
       this.ultraGrid.Text = "Liste des ...";
       this.ultraGrid.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGrid_AfterSelectChange);
+      this.ultraGrid.AfterColPosChanged += new Infragistics.Win.UltraWinGrid.AfterColPosChangedEventHandler(this.ultraGrid_AfterColPosChanged);
       this.ultraGrid.Resize += new System.EventHandler(this.ultraGrid_Resize);
       // 
       // labelError
